The helper tests mostly check one happy path with one sample. The randomizer checks rest on a single draw, so an implementation that never shuffles or always returns the same value would still pass. The cloneable collection tests never show that a clone can change without the original changing. Delays are only tested together at one length, so nothing shows that shorter delays fire first. The child lookup is only tested with a single child. Extend the tests so each helper's real promise is exercised: variety over many draws, independent copies, delays firing in time order, and lookup by name among siblings.

The test class covers several small helpers: the cloneable list and dictionary, the Delayer, the Randomizer, the camera finder and the child-component lookup. Each test is a thin happy path. Once I read them as specifications rather than smoke tests, several of them would pass for implementations that are plainly wrong.

The randomizer test is the weakest. It calls `Randomizer.CreateRandomOrder(2, 5)` once and compares the sorted result with 2, 3 and 4. That proves the result is a permutation, but an implementation that returns 2, 3, 4 in order every time passes just as well. `GetRandValue(0, 2)` is checked once against the range 0 to 1, so a version that always returns 0 is accepted. `GetRandOneMinusOne` is checked once against -1 and 1, so a constant 1 is accepted too. One draw cannot separate "random within range" from "constant within range". The fix is to draw many times, keep every range check on every draw, and then require that the spread of results shows up.

I pick 200 draws. For a fair coin, the chance that 200 draws never produce one of the two values is 2 to the power of -199, which is negligible. For `CreateRandomOrder(2, 5)` there are six orders, so all 200 draws matching is far less likely still. I record each order as its comma-joined string in a set and require more than one distinct order. I record the values and signs in sets of ints and require them to be exactly {0, 1} and {-1, 1}. I read the existing checks as saying both methods return ints: the sign is checked against an int array, and the value against integer bounds from an integer range call. That is probably right, and the compiler will confirm it. Every per-draw check stays as strong as the single check it replaces, so nothing is loosened. Today a constant `GetRandValue` returning 0 passes. Under the new lines it fails the set comparison, because 1 never appears. I also add a one-element list for `GetRandomElement`, which must return its only element. The empty-list null check and the two-element check stay as they are.

The cloneable test proves that `Clone` and `CloneDictionary` produce new element instances, because it checks `NotSame` on the second entry. It never shows that the containers themselves are independent. A clone that wrapped the same backing list would still pass. I add an element to `copy` and check that `list.Count` is still 2. In the same way, I remove "a" from `mapCopy` and check that `map` still has key "a" and a count of 2.

I also add an order-sensitivity check to the list. The list built from `list[1], list[0]` has the same elements in reverse order. The two entries are a default `Settings` and one with `musicVolume` 0.5, so under any element-by-position comparison, by value or by reference, the reversed list is not equal. The existing assertions already show that length matters, and this pins down that position matters as well. I leave the dictionary's key-mismatch check as it is, because dictionary order has no meaning.

The Delayer test schedules five calls, all at 0.5, and then runs 0.4 and another 1. It shows that nothing fires early and everything fires once, in scheduling order. It does not show that a longer delay waits longer than a shorter one scheduled after it. A Delayer that fired everything at the earliest deadline, or in scheduling order regardless of deadline, would pass. I add a separate fact rather than crowding the first one. It schedules `TakeFloat` with 2 after 1 second, then `TakeFloat` with 1 after 0.5 seconds.

After `Engine.Run(0.75f)` only the value 1 is expected in `received`, and some Delayer should still exist. I check that with `NotEmpty` rather than a count, because I do not want to assume how many Delayer components a pending delay uses. After another `Engine.Run(0.5f)`, for 1.25 seconds in total, both values are expected in deadline order, and `FindObjectsOfType<Delayer>` must be empty, as in the existing test. This relies on `Engine.Run` advancing time across calls. The existing test already assumes that when it runs 0.4 and then 1 and expects the calls in between.

The child lookup test uses a single child named "Eye". A lookup that returned the component of any child, ignoring the name, would pass every positive assertion there. The "Ear" case only shows that a missing name gives null. I add a fact with two children, "Left" and "Right", each with a `Camera`. Asking for each name must return that exact camera, checked with `Same`, which rules out "first child wins". It cleans up the same way as the existing lookup test: it destroys the parent, then calls `Engine.Step()`.

I leave the camera-finder test alone. Its present assertions already separate the enabled camera from the first one. Adding distance cases would mean guessing the ordering rule for `FirstCamera`, and I am not confident of that rule. No production code changes. Each new object is destroyed at the end of its test, so the shared "Game" collection starts each test clean, as the existing tests already ensure. The new assertions use only xUnit, LINQ, `HashSet` and `string.Join`, which the file's imports already cover.

@@ -24,6 +24,9 @@
 		CloneableList<Settings> copy = (CloneableList<Settings>)list.Clone();
 		Assert.NotSame(list[1], copy[1]);
 		Assert.Equal(0.5f, copy[1].musicVolume);
+		Assert.False(list.Equals(new List<Settings> { list[1], list[0] }));
+		copy.Add(new Settings());
+		Assert.Equal(2, list.Count);
 
 		CloneableDictionary<string, Settings> map = new CloneableDictionary<string, Settings> { { "a", list[0] }, { "b", list[1] } };
 		Assert.True(map.Equals(new Dictionary<string, Settings>(map)));
@@ -32,6 +35,9 @@
 		CloneableDictionary<string, Settings> mapCopy = map.CloneDictionary();
 		Assert.NotSame(map["b"], mapCopy["b"]);
 		Assert.Equal(0.5f, mapCopy["b"].musicVolume);
+		mapCopy.Remove("a");
+		Assert.True(map.ContainsKey("a"));
+		Assert.Equal(2, map.Count);
 	}
 
 	[Fact]
@@ -52,11 +58,41 @@
 	}
 
 	[Fact]
+	public void DelayerSendsShorterDelaysFirst() {
+		Receiver receiver = new GameObject("Receiver").AddComponent<Receiver>();
+		GameObject go = receiver.gameObject;
+		Delayer.Delay(1f, go, "TakeFloat", 2f);
+		Delayer.Delay(0.5f, go, "TakeFloat", 1f);
+		Engine.Run(0.75f);
+		Assert.Equal(new object[] { 1f }, receiver.received);
+		Assert.NotEmpty(Object.FindObjectsOfType<Delayer>());
+		Engine.Run(0.5f);
+		Assert.Equal(new object[] { 1f, 2f }, receiver.received);
+		Assert.Empty(Object.FindObjectsOfType<Delayer>());
+		Object.Destroy(go);
+	}
+
+	[Fact]
 	public void RandomizerStaysInItsRanges() {
-		Assert.Equal(new[] { 2, 3, 4 }, Randomizer.CreateRandomOrder(2, 5).OrderBy(i => i));
-		Assert.InRange(Randomizer.GetRandValue(0, 2), 0, 1);
-		Assert.Contains(Randomizer.GetRandOneMinusOne(), new[] { -1, 1 });
+		HashSet<string> orders = new HashSet<string>();
+		HashSet<int> values = new HashSet<int>();
+		HashSet<int> signs = new HashSet<int>();
+		for (int draw = 0; draw < 200; draw++) {
+			List<int> order = Randomizer.CreateRandomOrder(2, 5).ToList();
+			Assert.Equal(new[] { 2, 3, 4 }, order.OrderBy(i => i));
+			orders.Add(string.Join(",", order));
+			int value = Randomizer.GetRandValue(0, 2);
+			Assert.InRange(value, 0, 1);
+			values.Add(value);
+			int sign = Randomizer.GetRandOneMinusOne();
+			Assert.Contains(sign, new[] { -1, 1 });
+			signs.Add(sign);
+		}
+		Assert.True(orders.Count > 1);
+		Assert.Equal(new[] { 0, 1 }, values.OrderBy(i => i));
+		Assert.Equal(new[] { -1, 1 }, signs.OrderBy(i => i));
 		Assert.Null(new List<string>().GetRandomElement());
+		Assert.Equal("only", new List<string> { "only" }.GetRandomElement());
 		Assert.Contains(new[] { "a", "b" }.GetRandomElement(), new[] { "a", "b" });
 		int first = 1, second = 2;
 		Randomizer.Swap(ref first, ref second);
@@ -89,4 +125,17 @@
 		Object.Destroy(parent.gameObject);
 		Engine.Step();
 	}
+
+	[Fact]
+	public void ComponentFromChildPicksTheChildWithTheGivenName() {
+		MonoBehaviourEx parent = new GameObject("Parent").AddComponent<MonoBehaviourEx>();
+		Camera left = new GameObject("Left").AddComponent<Camera>();
+		Camera right = new GameObject("Right").AddComponent<Camera>();
+		left.transform.parent = parent.transform;
+		right.transform.parent = parent.transform;
+		Assert.Same(left, parent.GetComponentFromChild<Camera>("Left"));
+		Assert.Same(right, parent.GetComponentFromChild<Camera>("Right"));
+		Object.Destroy(parent.gameObject);
+		Engine.Step();
+	}
 }
